The join and create choices on the alliance entry screen each carry their own copy of the same rule: compare the player's level with a minimum, show the "level too low" message or hide this menu and move on. The two copies differ only in the setting, the message key and the menu that opens, so any adjustment has to be made twice and can drift. Please have that rule stated once for both choices, and simplify the long-winded true/false checks beside it. Players must see exactly the same behaviour, messages and order as today.

The screen offers two choices, and both click handlers do the same thing. JoinAllianceClicked asks whether the player's level is too low to join, shows a dialog with the required level if so, and otherwise calls OpenJoinMenu. CreateAllianceClicked is the same sequence with a different predicate, message key, setting and target. Nothing else distinguishes them.

The duplication goes deeper than the handlers. There is one predicate per choice, and their bodies are identical except for AllianceMinCreateLevel against AllianceMinJoinLevel. Both opening methods also begin by hiding the current menu through cCreateOrJoinView before they open the next one. So one rule, "enough level means hide and proceed, otherwise explain", is spread over six methods.

The weak point is that each handler names its minimum level twice, by two routes: once inside the predicate that decides, and once as the argument to the dialog that explains. Nothing ties the two together. If someone pointed one predicate at another setting and forgot the handler, the dialog would quote a level that is not the one being enforced. Today they agree, so this is a maintenance hazard and not a live fault, but it is the best reason to touch the code.

I want one private method that takes the required level, the message key and the menu to open. It makes the decision, and on refusal it passes that same level on to the dialog, so the number tested and the number shown cannot differ. Each handler then shrinks to a single call stating the three things that are really its own.

The next menu has to be passed in as something callable, because the two targets open differently: cSearchAlliances.Open takes only a context, while cCreateAlliance.Open also takes a parent transform from the embassy menu. A System.Action fits, since OpenJoinMenu and OpenCreateMenu are already parameterless and return nothing. I write the type with its namespace instead of importing System next to UnityEngine, because both define names such as Object and Random and this is the only use.

The alternative the code itself suggests is to merge just the predicates and leave the handlers with their if and else. That is smaller, but each handler would still mention its setting twice, which is the part I most want gone. Another option is a helper that returns a bool and shows the dialog on the way. I don't like a question that pops up a window as a side effect, so I keep the comparison as a pure predicate, PlayerLevelIsTooLow, and let the shared method act on its answer.

Hiding this menu belongs in the shared method too, just before the callback runs. The order matters: today the current menu is hidden first, and only then is the next singleton fetched and opened. If I hid it afterwards, the next menu would open while this one was still up. With the hide moved, OpenJoinMenu and OpenCreateMenu only open their target, which is what their names say. They are private, so no outside caller can depend on them hiding anything.

The boundary has to survive unchanged. Suppose the minimum join level is 5. At level 4 the present predicate evaluates 4 < 5, returns true, and the dialog is shown with 5 under FMT_LEVEL. Under the new code 5 arrives as requiredLevel, PlayerLevelIsTooLow gives true for the same comparison, and the dialog receives the same 5. At level 5 the test 5 < 5 is false in both versions, so the menu is hidden and the search screen opens. The comment about an equal level being allowed moves to the predicate, where it now covers both choices.

Two small evaluation details do shift. The required level is read before the player's level instead of after it, and on the refusal path it is read once instead of twice. These are probably plain reads of loaded data, so I expect no visible effect. The type is no obstacle either: both settings are already handed to an int parameter on the dialog method, so they can go to an int parameter here.

PlayerIsAnAllianceMember has the same long-winded shape as the level predicates, an if that returns one literal followed by a return of the other. Returning the comparison with null directly says the same thing. A null GuildId still gives false, and any other value, including an empty string if that can occur, still gives true. I deliberately do not tighten that, because it would change who counts as a member.

In the dialog method the parameter is called levelContext, which says little. I rename it requiredLevel so the value keeps one name from the gate to the message, and I build its one-entry dictionary in a single statement. The key FMT_LEVEL and the formatted text stay as they are. The localized message is still fetched right after the dictionary is built, so the lookup order does not move.

For the rest of the program, JoinAllianceClicked and CreateAllianceClicked remain public, parameterless and void; the event class that calls CreateAllianceClicked needs no attention. A test should pin down each choice one level below its minimum, exactly at it and above it. Below, only the dialog appears, with the right key and the right number, and the menu is not hidden. At or above, the menu is hidden before the matching next menu opens. Giving the two minimums different values is worthwhile, because the mistake this arrangement still permits is handing one choice the other's setting.

@@ -18,31 +18,39 @@
 	}
 
     public void JoinAllianceClicked() {
-        // A level equal to the minimum is allowed, since the test is strictly less than.
-        if (PlayerLevelIsTooLowToJoinAlliance()) {
-            ShowLevelTooLowForKeyDialog("KEY_LEVEL_TOO_LOW_TO_JOIN_ALLIANCE", Singleton<cData>.Instance.GameData.AllianceSettings.AllianceMinJoinLevel);
+        OpenMenuIfLevelIsEnough(
+            Singleton<cData>.Instance.GameData.AllianceSettings.AllianceMinJoinLevel,
+            "KEY_LEVEL_TOO_LOW_TO_JOIN_ALLIANCE",
+            OpenJoinMenu);
+    }
+
+    public void CreateAllianceClicked() {
+        OpenMenuIfLevelIsEnough(
+            Singleton<cData>.Instance.GameData.AllianceSettings.AllianceMinCreateLevel,
+            "KEY_LEVEL_TOO_LOW_TO_CREATE_ALLIANCE",
+            OpenCreateMenu);
+    }
+
+    // <1> OPEN THE NEXT MENU
+    /// <summary>
+    /// Shared by both choices. Below requiredLevel the player only gets the dialog for tooLowKey
+    /// and this menu stays; otherwise this menu is hidden first and then openMenu runs.
+    /// </summary>
+    private void OpenMenuIfLevelIsEnough(int requiredLevel, string tooLowKey, System.Action openMenu) {
+        if (PlayerLevelIsTooLow(requiredLevel)) {
+            ShowLevelTooLowForKeyDialog(tooLowKey, requiredLevel);
         }
         else {
-            OpenJoinMenu();
+            Singleton<cCreateOrJoinView>.Instance.HideCreateOrJoinMenu();
+            openMenu();
         }
     }
 
-    public void CreateAllianceClicked() {
-        if (PlayerLevelIsTooLowToCreateAlliance()) {
-            ShowLevelTooLowForKeyDialog("KEY_LEVEL_TOO_LOW_TO_CREATE_ALLIANCE", Singleton<cData>.Instance.GameData.AllianceSettings.AllianceMinCreateLevel);
-        }  else {
-            OpenCreateMenu();
-        }
-    }
-
-    // <1> OPEN THE NEXT MENU
     private void OpenJoinMenu() {
-        Singleton<cCreateOrJoinView>.Instance.HideCreateOrJoinMenu();
         Singleton<cSearchAlliances>.Instance.Open(cSearchAlliances.SearchMenuContext.OpenedFromCreateOrJoinAlliance);
     }
 
     private void OpenCreateMenu() {
-        Singleton<cCreateOrJoinView>.Instance.HideCreateOrJoinMenu();
         // The create menu is parented under the embassy menu and opened in Create context, so its
         // Close returns here.
         Singleton<cCreateAlliance>.Instance.Open(Singleton<cAllianceEmbassy>.Instance.Menu.transform, cCreateAlliance.CreateMenuContext.Create);
@@ -75,31 +83,20 @@
     // BOOLEAN  CONDITIONS
 
     private bool PlayerIsAnAllianceMember() {
-        if (Singleton<cData>.Instance.PlayerData.GuildId == null) return false;
-        return true;
+        return Singleton<cData>.Instance.PlayerData.GuildId != null;
     }
 
-    private bool PlayerLevelIsTooLowToCreateAlliance() {
-        if (Singleton<cData>.Instance.PlayerData.Level < Singleton<cData>.Instance.GameData.AllianceSettings.AllianceMinCreateLevel) {
-           return true;
-        }
-        return false;
-    }
-
-    private bool PlayerLevelIsTooLowToJoinAlliance() {
-        if (Singleton<cData>.Instance.PlayerData.Level < Singleton<cData>.Instance.GameData.AllianceSettings.AllianceMinJoinLevel) {
-            return true;
-        }
-        return false;
+    // A level equal to the minimum is allowed, since the test is strictly less than.
+    private bool PlayerLevelIsTooLow(int requiredLevel) {
+        return Singleton<cData>.Instance.PlayerData.Level < requiredLevel;
     }
 
     /// <summary>
     /// The required level is passed under FMT_LEVEL to format the localized message; the title uses
     /// KEY_SORRY.
     /// </summary>
-    private void ShowLevelTooLowForKeyDialog(string key, int levelContext) {
-        Dictionary<string,string> dict = new Dictionary<string, string>();
-        dict.Add("FMT_LEVEL", levelContext.ToString());
+    private void ShowLevelTooLowForKeyDialog(string key, int requiredLevel) {
+        Dictionary<string,string> dict = new Dictionary<string, string> { { "FMT_LEVEL", requiredLevel.ToString() } };
         string levelReqdText = Singleton<cLocale>.Instance.GetStringWithFormat(key, dict);
         string ohNoText = Singleton<cLocale>.Instance.GetString("KEY_SORRY");
         Singleton<cCommonDialog>.Instance.ShowText(ohNoText , levelReqdText, cCommonDialog.dialogButtonType.Ok, null);
